Converting a collection to another collection type fails today, even when every item in it could be converted. A List<object> holding "1" and 2 cannot become an int[], because the value reaches ChangeType, which throws an InvalidCastException. Callers that fill typed properties from loosely typed data need this to work. A sequence should convert to a one-dimensional array, to List<T> or to an interface of List<T>, and a dictionary to the matching dictionary types, with each item, key and value converted, including numbers to enum members. Every conversion that succeeds today must keep its result.

The conversion tries a fixed sequence of strategies, and the header comment lists them in order, ending with Convert.ChangeType. Each strategy looks at the value as a whole. None of them looks inside a collection, so a sequence whose items could all be converted is still rejected when its own type does not fit the destination.

Take a List<object> holding the string "1" and the int 2, with int[] as the destination. The direct assignment test fails, because int[] is not assignable from List<object>. Neither type is an enum or a TimeSpan, and the default type converters probably offer nothing between these two types. The value therefore arrives at System.Convert.ChangeType. List<object> does not implement IConvertible, so ChangeType throws an InvalidCastException.

This matters because of who calls the method. PropertyBinding2 passes a value together with the type of the property it belongs to, and CollectionFactory passes a value together with the element type of its target. As soon as such a property or element is declared as int[] or List<string>, a loosely typed list cannot be bound to it. The caller would have to write the loop itself and then call Convert for every item.

I put the new step directly before the ChangeType call, and I skip it for values that implement IConvertible. ChangeType can convert a value of a different type only through IConvertible, so everything that enters the new step would otherwise have thrown. That makes the placement safe: the earlier strategies still win whenever they apply, and no conversion that succeeds today gets a different result. Strings implement IConvertible too, so a string is never taken apart into characters by accident.

An earlier position, such as right after the direct assignment test, would save a few lookups for collections. It would also bypass a type converter that someone has registered for a collection type, and that would change a result that callers get today. Registering a TypeConverter for each collection type is the other route the class suggests, but it needs one registration per closed type, and it could not cover types that are unknown in advance.

For the destination I accept one-dimensional arrays, and generic types to which List<T> or Dictionary<TKey, TValue> can be assigned. Using IsAssignableFrom with the constructed list type covers IEnumerable<T>, IList<T> and the other generic interfaces of List<T> without naming each one. The same test on the dictionary type covers IDictionary<TKey, TValue>. HashSet<T> and multi-dimensional arrays do not pass these tests, so they still end at ChangeType with the same exception as before.

Arrays are built by way of a List<T>. The length of an arbitrary IEnumerable is not known before it has been read, and I do not want to enumerate the source twice. Once the list is complete, its Count gives the array length and CopyTo moves items between storage of the same element type. All items therefore enter through the same IList.Add call, whichever kind of sequence is requested.

Items go back through Convert with the same culture, so they get the full range of strategies, and nested collections work as well. A List<object> that contains two lists can become an int[][]. The recursion cannot run away, because each level moves on to the element type of the destination, which is nested one level less. A list that contains itself therefore ends in an ordinary InvalidCastException when the destination is int[].

Enums need separate care. The enum branch returns any non-string value unchanged, so an int or a long stays a number. For a single value I leave that alone, since callers may depend on it. A typed list is less forgiving: adding a boxed long to a List<DayOfWeek> throws an ArgumentException. Numeric items therefore become enum values before they are added. I first convert the number to the enum's underlying type with ChangeType and only then call Enum.ToObject, so that an out-of-range number throws an OverflowException and is not silently truncated.

The item step also unwraps Nullable, so the long 1 converts to DayOfWeek.Monday for both DayOfWeek[] and DayOfWeek?[]. Null, DBNull and string items skip the numeric route and go to Convert. Null then follows the existing rule for null values, so a null item becomes 0 in an int[] and stays null in a string[]. That matches what the same null gives as a single value.

With these steps, the first example produces an int[] of length 2 holding 1 and 2. The string is converted through Convert, and the int 2 already fits and is passed on as it is. A Dictionary<string, object> with the entry "a" mapped to "5" becomes a Dictionary<string, int> in which "a" maps to 5. If an item cannot be converted, its exception reaches the caller unchanged and no partial collection is returned.

Dictionaries have two consequences worth knowing. Two distinct source keys can become equal after conversion, for instance the string "1" and the int 1 when the key type is int. Dictionary.Add then throws an ArgumentException, which I prefer to losing one of the entries. The result also uses the default comparer, because the non-generic IDictionary interface does not expose the comparer of the source. A source with case-insensitive keys therefore becomes case-sensitive.

The result is always a new collection, filled eagerly, so later changes to the source do not show up in it. This applies only when a conversion was necessary. A collection whose type already fits is returned as the same instance by the direct assignment test, and I extend the comment there to say so. One more effect is that a multi-dimensional source array is read in its enumeration order and therefore flattened if a one-dimensional array is requested.

Tests should pin down the mixed list to int[], to List<int> and to IEnumerable<int>, a nested list to int[][], and a dictionary with converted keys and values. They should cover an int and a long converted to an enum item, with and without Nullable, and an overflowing number for a byte-based enum. On the unchanged side, a List<int> requested as IEnumerable<int> must be the same instance, and a List<object> requested as int[,] or HashSet<int> must still throw InvalidCastException. A single int requested as an enum should also still come back as an int.

@@ -3,11 +3,13 @@
  * the first that applies. The order is: null handling, direct assignment, Nullable unwrapping,
  * enum parsing, two decoded boolean strings, TypeDescriptor converters in both directions,
  * special-name methods on either type, a decoded static string-parsing method, TimeSpan parsing,
- * and finally Convert.ChangeType. Every entry point funnels into the CultureInfo overload.
+ * item-by-item conversion of collections, and finally Convert.ChangeType. Every entry point funnels
+ * into the CultureInfo overload.
  * RegisterTypeConverter attaches a TypeConverterAttribute to a type, so the TypeDescriptor lookups
  * inside Convert can find that converter afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -67,7 +69,8 @@
 			return Activator.CreateInstance(destinationType);
 		}
 		Type type = value.GetType();
-		// Values that already fit the destination type are returned as they are.
+		// Values that already fit the destination type are returned as they are, so a collection of
+		// a suitable type is handed back as the same instance and not copied.
 		if (destinationType == type || destinationType.IsAssignableFrom(type))
 		{
 			return value;
@@ -83,7 +86,8 @@
 		if (BaseTypeProvider.IsEnum(destinationType))
 		{
 			// Non-string values are returned unchanged; strings are parsed as enum names or
-			// numbers, ignoring case.
+			// numbers, ignoring case. Numeric items of a collection do not get here, because
+			// ConvertItem turns them into enum values itself.
 			string text = value as string;
 			if (text == null)
 			{
@@ -177,9 +181,100 @@
 			// The value is turned into a string with the invariant culture and then parsed.
 			return TimeSpan.Parse((string)Convert(value, typeof(string), CultureInfo.InvariantCulture));
 		}
+		// Collections are rebuilt item by item. Values that implement IConvertible, strings among
+		// them, are left to ChangeType, which may be able to convert them as a whole.
+		if (!(value is IConvertible))
+		{
+			object collection;
+			if (TryConvertCollection(value, destinationType, culture, out collection))
+			{
+				return collection;
+			}
+		}
 		// Last resort, always using the invariant culture; ChangeType throws if it cannot convert
 		// the value.
 		return System.Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds a new collection of the destination type from the converted items of the value.
+	/// Returns false if the value is no collection or the destination type is not supported.
+	/// </summary>
+	private static bool TryConvertCollection(object value, Type destinationType, CultureInfo culture, out object result)
+	{
+		result = null;
+		IEnumerable source = value as IEnumerable;
+		if (source == null)
+		{
+			return false;
+		}
+		if (destinationType.IsArray)
+		{
+			// A flat sequence does not say how to fill more than one dimension.
+			if (destinationType.GetArrayRank() != 1)
+			{
+				return false;
+			}
+			Type elementType = destinationType.GetElementType();
+			IList items = ConvertToList(source, elementType, culture);
+			Array array = Array.CreateInstance(elementType, items.Count);
+			items.CopyTo(array, 0);
+			result = array;
+			return true;
+		}
+		if (!BaseTypeProvider.IsGenericType(destinationType))
+		{
+			return false;
+		}
+		// The assignability tests accept List<T> and Dictionary<TKey, TValue> themselves as well as
+		// the generic interfaces they implement.
+		Type[] arguments = destinationType.GetGenericArguments();
+		if (arguments.Length == 1 && destinationType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+		{
+			result = ConvertToList(source, arguments[0], culture);
+			return true;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && arguments.Length == 2 && destinationType.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(arguments)))
+		{
+			result = ConvertToDictionary(dictionary, arguments[0], arguments[1], culture);
+			return true;
+		}
+		return false;
+	}
+
+	private static IList ConvertToList(IEnumerable source, Type itemType, CultureInfo culture)
+	{
+		IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		foreach (object item in source)
+		{
+			items.Add(ConvertItem(item, itemType, culture));
+		}
+		return items;
+	}
+
+	private static IDictionary ConvertToDictionary(IDictionary source, Type keyType, Type valueType, CultureInfo culture)
+	{
+		IDictionary entries = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+		foreach (DictionaryEntry entry in source)
+		{
+			// Add throws if two source keys become equal through the conversion.
+			entries.Add(ConvertItem(entry.Key, keyType, culture), ConvertItem(entry.Value, valueType, culture));
+		}
+		return entries;
+	}
+
+	private static object ConvertItem(object item, Type itemType, CultureInfo culture)
+	{
+		Type enumType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+		if (item == null || item is string || BaseTypeProvider.IsDbNull(item) || !BaseTypeProvider.IsEnum(enumType) || enumType.IsInstanceOfType(item))
+		{
+			return Convert(item, itemType, culture);
+		}
+		// Convert returns numbers unchanged for enum types, but a typed collection needs real enum
+		// values. Going through the underlying type makes numbers that are out of range throw.
+		object number = System.Convert.ChangeType(item, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+		return Enum.ToObject(enumType, number);
 	}
 
 	public static void RegisterTypeConverter<TConvertible, TConverter>() where TConverter : TypeConverter
